Six of the class-id write methods, WriteClassEx, WriteClassFb, WriteClassFh, WriteClassFz, WriteClassGu and WriteClassHx, spell out ids that belong to another type's list, while the HasClass method beside each one hands those same ids on to that other type. A change to one of the shared lists therefore has to be repeated by hand, or a type accepts an id that it never reports. Each shared list should be written in one place only, so that testing and writing stay in step. The ids each container receives, their order and the closing fyu call must stay exactly as they are.

The six methods in question each fill a ClassIdContainer. Each one calls fzc for an id of its own, then fzc for four further ids, the last of which is always cdn(), and finally hands n and the container to fyu. In WriteClassEx the own id is det() and the four others are deu(), dev(), dew() and cdn(). The other five have the same shape with different getters.

The test beside each of them is built differently. HasClassEx compares only det() and returns HasClassEy's answer for everything else, with n cast to a SequenceBase pointer. HasClassFb does the same with cum() and HasClassFc, HasClassFh with cvv() and HasClassFi, HasClassFz with cwv() and HasClassGa, HasClassGu with cyb() and HasClassGv, and HasClassHx with cza() and HasClassHy. So the testing side knows one id per type, while the writing side knows five.

That mismatch is the cause of the trouble. The four trailing ids are a property of the type that n is cast to, yet they are copied into a second method. The comment on WriteClassEx admits it: it says the method does not call WriteClassEy and that any change to HasClassEy's list has to be repeated there. WriteClassFz and WriteClassGu carry the same obligation without any comment to warn about it.

An example with small made-up values shows what happens today. Say det() gives 1, deu() 2, dev() 3, dew() 4 and cdn() 5. WriteClassEx puts 1, 2, 3, 4, 5 into the container and then calls fyu. With the new body it puts 1 in itself, and WriteClassEy follows with 2, 3, 4, 5 and the fyu call. The container sees the same sequence, so nothing differs as long as the lists agree.

The difference appears when a list grows. Suppose an id with the value 6 is added to HasClassEy and WriteClassEy. HasClassEx answers true for 6 immediately, because it delegates. The present WriteClassEx still passes only 1 to 5 to fzc, so it does not write 6 itself even though the test accepts it. With the delegation in place, 6 arrives through WriteClassEy and nobody has to remember a second location.

The remedy follows the split that the tests already use. Each of the six methods writes its own id and then calls the write method of the type its HasClass partner delegates to, using the same cast: SequenceBase for WriteClassEy, FlagsHolderD for WriteClassFc, FlagsHolderE for WriteClassFi, FlagsHolderF for WriteClassGa, FlagsHolderG for WriteClassGv and FlagsHolderH for WriteClassHy. Reading a test and its writer side by side then shows the same structure twice.

I consider a shared helper that takes a list of ids and loops over it, but it is a worse fit. The ids come from getter calls, and gathering them first would run every getter before the first fzc call, whereas today each getter runs just before its own value is written. It would also leave the four ids repeated at the call sites, which is the actual problem. Only the form of the repetition would change.

The opposite direction, spelling out all five comparisons in the tests so that both sides look alike, would make the pairs symmetrical as well. It would double the number of copies instead of reducing them, so I reject it. The delegating tests are the better half of each pair, and the writers should move towards them.

The point that needs the most care is fyu. It has to run once per call and after every id, as it does now. Since the delegate is expected to end with its own fyu call, the six methods must no longer make one themselves; keeping it would run fyu twice on the same container. The call to the delegate therefore comes last in each body, and fyu appears only in the comments there.

The pointer that reaches fyu is unaffected. Today n is cast straight to a CJObjectBase pointer; afterwards it passes through one intermediate pointer type first. Casting between unmanaged pointer types in C# does not adjust the address, so fyu receives the same one. Neither n nor rContainer is dereferenced or checked in these bodies today, and that stays true, so a null pointer still travels down to the functions that are called.

The result rests on each delegate writing the same four ids in the same order. The comments on WriteClassFb, WriteClassFh and WriteClassHx already say that their inline ids are those of WriteClassFc, WriteClassFi and WriteClassHy. For WriteClassEy, WriteClassGa and WriteClassGv I still have to compare the bodies before relying on them. The comparison must cover the order and the trailing fyu as well as the set of ids.

The comments have to move with the code. The one on WriteClassEx says outright that it does not call WriteClassEy, and those on WriteClassFb, WriteClassFh and WriteClassHx speak of ids written inline, so all four would become false. I rewrite them to say which id is written locally and who writes the rest. WriteClassFz and WriteClassGu get the same kind of summary, because the missing fyu call could otherwise look like an oversight.

Callers should notice nothing. Names, parameters and return types stay, which matters because these methods are probably reached through tables of function pointers that expect exact signatures. The only runtime cost is one extra call per write, and that is negligible next to the five fzc calls. If fzc fails partway through, the container holds the same ids at that moment as it does today, since the order of calls is identical.

A test should record the values that each of the six methods writes and compare them with the expected five, in order: for WriteClassGu that is cyb(), dga(), dge(), dgf(), cdn(). It should also confirm that fyu runs exactly once, after the last id, with the original pointer. A second useful check is that every id a type writes is accepted by its HasClass partner, because that is the agreement this change is meant to protect.

@@ -94,13 +94,37 @@
         return (classId == det()) || HasClassEy((SequenceBase *) n, classId);
     }
     /// <summary>
-    /// Does not call WriteClassEy. It writes det() followed by HasClassEy's four ids inline, so the
-    /// container gets the same five ids, in the same order, that HasClassEx reaches. Any change to
-    /// HasClassEy's list has to be repeated here.
+    /// Splits the same way as HasClassEx: det() is written here, then WriteClassEy, with n cast to a
+    /// SequenceBase pointer, writes every remaining id and makes the closing fyu call. The
+    /// container gets the ids in the order HasClassEx reaches them, and a change to HasClassEy's
+    /// list has to be repeated in WriteClassEy only.
     /// </summary>
     internal static unsafe void WriteClassEx(SequenceNode *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, det());
+        WriteClassEy((SequenceBase *) n, rContainer);
+    }
+    /// <summary>
+    /// Returns deu(), the first id HasClassEy compares.
+    /// </summary>
+    internal static unsafe uint GetClassIdEy(SequenceBase *n)
+    {
+        return deu();
+    }
+    /// <summary>
+    /// Starts a chain of shrinking lists. This method tests deu(), dev(), dew() and cdn().
+    /// HasClassEz drops deu(), and HasClassFa drops dev() as well. Every level still ends with
+    /// cdn() and then fyt.
+    /// </summary>
+    internal static unsafe bool HasClassEy(SequenceBase *n, uint classId)
+    {
+        return (classId == deu()) || ((classId == dev()) || ((classId == dew()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
+    }
+    /// <summary>
+    /// Same ids and order as HasClassEy, followed by fyu.
+    /// </summary>
+    internal static unsafe void WriteClassEy(SequenceBase *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, deu());
         fzc(rContainer, dev());
         fzc(rContainer, dew());
@@ -108,54 +132,27 @@
         fyu((CJObjectBase *) n, rContainer);
     }
     /// <summary>
-    /// Returns deu(), the first id HasClassEy compares.
-    /// </summary>
-    internal static unsafe uint GetClassIdEy(SequenceBase *n)
-    {
-        return deu();
-    }
-    /// <summary>
-    /// Starts a chain of shrinking lists. This method tests deu(), dev(), dew() and cdn().
-    /// HasClassEz drops deu(), and HasClassFa drops dev() as well. Every level still ends with
-    /// cdn() and then fyt.
-    /// </summary>
-    internal static unsafe bool HasClassEy(SequenceBase *n, uint classId)
-    {
-        return (classId == deu()) || ((classId == dev()) || ((classId == dew()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
-    }
-    /// <summary>
-    /// Same ids and order as HasClassEy, followed by fyu.
-    /// </summary>
-    internal static unsafe void WriteClassEy(SequenceBase *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, deu());
+    /// Returns dev(), the first id of HasClassEz and the second of HasClassEy.
+    /// </summary>
+    internal static unsafe uint GetClassIdEz(SequenceCore *n)
+    {
+        return dev();
+    }
+    internal static unsafe bool HasClassEz(SequenceCore *n, uint classId)
+    {
+        return (classId == dev()) || ((classId == dew()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
+    }
+    /// <summary>
+    /// Writes dev(), dew() and cdn(), the tail of WriteClassEy's list.
+    /// </summary>
+    internal static unsafe void WriteClassEz(SequenceCore *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dev());
         fzc(rContainer, dew());
         fzc(rContainer, cdn());
         fyu((CJObjectBase *) n, rContainer);
     }
     /// <summary>
-    /// Returns dev(), the first id of HasClassEz and the second of HasClassEy.
-    /// </summary>
-    internal static unsafe uint GetClassIdEz(SequenceCore *n)
-    {
-        return dev();
-    }
-    internal static unsafe bool HasClassEz(SequenceCore *n, uint classId)
-    {
-        return (classId == dev()) || ((classId == dew()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
-    }
-    /// <summary>
-    /// Writes dev(), dew() and cdn(), the tail of WriteClassEy's list.
-    /// </summary>
-    internal static unsafe void WriteClassEz(SequenceCore *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dev());
-        fzc(rContainer, dew());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
-    }
-    /// <summary>
     /// Returns dew(), which HasClassFa, HasClassEz and HasClassEy all accept directly.
     /// </summary>
     internal static unsafe uint GetClassIdFa(OwnerFa *n)
@@ -181,12 +178,25 @@
         return (classId == cum()) || HasClassFc((FlagsHolderD *) n, classId);
     }
     /// <summary>
-    /// Writes cum() and then WriteClassFc's four ids inline, giving five ids in the order
-    /// HasClassFb effectively tests them.
+    /// Splits the same way as HasClassFb: cum() is written here, then WriteClassFc, with n cast to
+    /// a FlagsHolderD pointer, writes every remaining id and makes the closing fyu call. The
+    /// container gets the ids in the order HasClassFb effectively tests them.
     /// </summary>
     internal static unsafe void WriteClassFb(MapNodeAlloc *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, cum());
+        WriteClassFc((FlagsHolderD *) n, rContainer);
+    }
+    /// <summary>
+    /// Begins the chain dex(), dfb(), dfc(), cdn(). HasClassFd drops dex(), and HasClassFe keeps
+    /// only dfc() and cdn(). All three fall back to fyt.
+    /// </summary>
+    internal static unsafe bool HasClassFc(FlagsHolderD *n, uint classId)
+    {
+        return (classId == dex()) || ((classId == dfb()) || ((classId == dfc()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
+    }
+    internal static unsafe void WriteClassFc(FlagsHolderD *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dex());
         fzc(rContainer, dfb());
         fzc(rContainer, dfc());
@@ -194,22 +204,6 @@
         fyu((CJObjectBase *) n, rContainer);
     }
     /// <summary>
-    /// Begins the chain dex(), dfb(), dfc(), cdn(). HasClassFd drops dex(), and HasClassFe keeps
-    /// only dfc() and cdn(). All three fall back to fyt.
-    /// </summary>
-    internal static unsafe bool HasClassFc(FlagsHolderD *n, uint classId)
-    {
-        return (classId == dex()) || ((classId == dfb()) || ((classId == dfc()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
-    }
-    internal static unsafe void WriteClassFc(FlagsHolderD *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dex());
-        fzc(rContainer, dfb());
-        fzc(rContainer, dfc());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
-    }
-    /// <summary>
     /// Tail of HasClassFc's list, starting at dfb().
     /// </summary>
     internal static unsafe bool HasClassFd(MapCore *n, uint classId)
@@ -290,43 +284,40 @@
         return (classId == cvv()) || HasClassFi((FlagsHolderE *) n, classId);
     }
     /// <summary>
-    /// Writes cvv() followed by WriteClassFi's four ids inline, matching the combined HasClassFh
-    /// and HasClassFi order.
+    /// Splits the same way as HasClassFh: cvv() is written here, then WriteClassFi, with n cast to
+    /// a FlagsHolderE pointer, writes every remaining id and makes the closing fyu call. The result
+    /// matches the combined HasClassFh and HasClassFi order.
     /// </summary>
     internal static unsafe void WriteClassFh(PluginListAlloc *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, cvv());
+        WriteClassFi((FlagsHolderE *) n, rContainer);
+    }
+    /// <summary>
+    /// Forwards to fxo with n as a CJObject pointer, rMsg unchanged and the level raised by one, so
+    /// a level of 0 arrives as 1. The addition is on uint, so in the default unchecked context
+    /// uint.MaxValue wraps to 0.
+    /// </summary>
+    internal static unsafe int DispatchMessageFh(PluginListAlloc *n, CJObjectBase *rMsg, uint uMsgMapLevel)
+    {
+        return fxo((CJObject *) n, rMsg, uMsgMapLevel + 1u);
+    }
+    /// <summary>
+    /// Begins the chain dfi(), dfm(), dfn(), cdn(). HasClassFj and HasClassFk each drop one leading
+    /// id.
+    /// </summary>
+    internal static unsafe bool HasClassFi(FlagsHolderE *n, uint classId)
+    {
+        return (classId == dfi()) || ((classId == dfm()) || ((classId == dfn()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
+    }
+    internal static unsafe void WriteClassFi(FlagsHolderE *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dfi());
         fzc(rContainer, dfm());
         fzc(rContainer, dfn());
         fzc(rContainer, cdn());
         fyu((CJObjectBase *) n, rContainer);
     }
-    /// <summary>
-    /// Forwards to fxo with n as a CJObject pointer, rMsg unchanged and the level raised by one, so
-    /// a level of 0 arrives as 1. The addition is on uint, so in the default unchecked context
-    /// uint.MaxValue wraps to 0.
-    /// </summary>
-    internal static unsafe int DispatchMessageFh(PluginListAlloc *n, CJObjectBase *rMsg, uint uMsgMapLevel)
-    {
-        return fxo((CJObject *) n, rMsg, uMsgMapLevel + 1u);
-    }
-    /// <summary>
-    /// Begins the chain dfi(), dfm(), dfn(), cdn(). HasClassFj and HasClassFk each drop one leading
-    /// id.
-    /// </summary>
-    internal static unsafe bool HasClassFi(FlagsHolderE *n, uint classId)
-    {
-        return (classId == dfi()) || ((classId == dfm()) || ((classId == dfn()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
-    }
-    internal static unsafe void WriteClassFi(FlagsHolderE *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dfi());
-        fzc(rContainer, dfm());
-        fzc(rContainer, dfn());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
-    }
     internal static unsafe bool HasClassFj(PluginListCore *n, uint classId)
     {
         return (classId == dfm()) || ((classId == dfn()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
@@ -394,42 +385,43 @@
     {
         return (classId == cwv()) || HasClassGa((FlagsHolderF *) n, classId);
     }
+    /// <summary>
+    /// Splits the same way as HasClassFz: cwv() is written here, then WriteClassGa, with n cast to
+    /// a FlagsHolderF pointer, writes every remaining id and makes the closing fyu call. Calling
+    /// fyu here as well would run it twice on the same container.
+    /// </summary>
     internal static unsafe void WriteClassFz(RecordFz *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, cwv());
+        WriteClassGa((FlagsHolderF *) n, rContainer);
+    }
+    /// <summary>
+    /// Begins the chain dfq(), dfu(), dfv(), cdn(). HasClassGb and HasClassGc each drop one leading
+    /// id.
+    /// </summary>
+    internal static unsafe bool HasClassGa(FlagsHolderF *n, uint classId)
+    {
+        return (classId == dfq()) || ((classId == dfu()) || ((classId == dfv()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
+    }
+    internal static unsafe void WriteClassGa(FlagsHolderF *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dfq());
         fzc(rContainer, dfu());
         fzc(rContainer, dfv());
         fzc(rContainer, cdn());
         fyu((CJObjectBase *) n, rContainer);
     }
-    /// <summary>
-    /// Begins the chain dfq(), dfu(), dfv(), cdn(). HasClassGb and HasClassGc each drop one leading
-    /// id.
-    /// </summary>
-    internal static unsafe bool HasClassGa(FlagsHolderF *n, uint classId)
-    {
-        return (classId == dfq()) || ((classId == dfu()) || ((classId == dfv()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
-    }
-    internal static unsafe void WriteClassGa(FlagsHolderF *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dfq());
+    internal static unsafe bool HasClassGb(TranslatorCore *n, uint classId)
+    {
+        return (classId == dfu()) || ((classId == dfv()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
+    }
+    internal static unsafe void WriteClassGb(TranslatorCore *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dfu());
         fzc(rContainer, dfv());
         fzc(rContainer, cdn());
         fyu((CJObjectBase *) n, rContainer);
     }
-    internal static unsafe bool HasClassGb(TranslatorCore *n, uint classId)
-    {
-        return (classId == dfu()) || ((classId == dfv()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
-    }
-    internal static unsafe void WriteClassGb(TranslatorCore *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dfu());
-        fzc(rContainer, dfv());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
-    }
     internal static unsafe bool HasClassGc(OwnerGc *n, uint classId)
     {
         return (classId == dfv()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId));
@@ -471,14 +463,15 @@
     {
         return (classId == cyb()) || HasClassGv((FlagsHolderG *) n, classId);
     }
+    /// <summary>
+    /// Splits the same way as HasClassGu: cyb() is written here, then WriteClassGv, with n cast to
+    /// a FlagsHolderG pointer, writes every remaining id and makes the closing fyu call. Calling
+    /// fyu here as well would run it twice on the same container.
+    /// </summary>
     internal static unsafe void WriteClassGu(CtrlAlloc *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, cyb());
-        fzc(rContainer, dga());
-        fzc(rContainer, dge());
-        fzc(rContainer, dgf());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
+        WriteClassGv((FlagsHolderG *) n, rContainer);
     }
     /// <summary>
     /// Same forwarding as DispatchMessageFh: fxo receives the level plus one.
@@ -572,41 +565,38 @@
         return (classId == cza()) || HasClassHy((FlagsHolderH *) n, classId);
     }
     /// <summary>
-    /// Writes cza() followed by WriteClassHy's four ids inline, in the same order the checks reach
-    /// them.
+    /// Splits the same way as HasClassHx: cza() is written here, then WriteClassHy, with n cast to
+    /// a FlagsHolderH pointer, writes every remaining id and makes the closing fyu call. The
+    /// container gets the ids in the same order the checks reach them.
     /// </summary>
     internal static unsafe void WriteClassHx(ActionAlloc *n, ClassIdContainer *rContainer)
     {
         fzc(rContainer, cza());
+        WriteClassHy((FlagsHolderH *) n, rContainer);
+    }
+    /// <summary>
+    /// Same forwarding as DispatchMessageFh, with the message-map level raised by one.
+    /// </summary>
+    internal static unsafe int DispatchMessageHx(ActionAlloc *n, CJObjectBase *rMsg, uint uMsgMapLevel)
+    {
+        return fxo((CJObject *) n, rMsg, uMsgMapLevel + 1u);
+    }
+    /// <summary>
+    /// Begins the chain dgk(), dgo(), dgp(), cdn(). HasClassHz and HasClassIa each drop one leading
+    /// id.
+    /// </summary>
+    internal static unsafe bool HasClassHy(FlagsHolderH *n, uint classId)
+    {
+        return (classId == dgk()) || ((classId == dgo()) || ((classId == dgp()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
+    }
+    internal static unsafe void WriteClassHy(FlagsHolderH *n, ClassIdContainer *rContainer)
+    {
         fzc(rContainer, dgk());
         fzc(rContainer, dgo());
         fzc(rContainer, dgp());
         fzc(rContainer, cdn());
         fyu((CJObjectBase *) n, rContainer);
     }
-    /// <summary>
-    /// Same forwarding as DispatchMessageFh, with the message-map level raised by one.
-    /// </summary>
-    internal static unsafe int DispatchMessageHx(ActionAlloc *n, CJObjectBase *rMsg, uint uMsgMapLevel)
-    {
-        return fxo((CJObject *) n, rMsg, uMsgMapLevel + 1u);
-    }
-    /// <summary>
-    /// Begins the chain dgk(), dgo(), dgp(), cdn(). HasClassHz and HasClassIa each drop one leading
-    /// id.
-    /// </summary>
-    internal static unsafe bool HasClassHy(FlagsHolderH *n, uint classId)
-    {
-        return (classId == dgk()) || ((classId == dgo()) || ((classId == dgp()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId))));
-    }
-    internal static unsafe void WriteClassHy(FlagsHolderH *n, ClassIdContainer *rContainer)
-    {
-        fzc(rContainer, dgk());
-        fzc(rContainer, dgo());
-        fzc(rContainer, dgp());
-        fzc(rContainer, cdn());
-        fyu((CJObjectBase *) n, rContainer);
-    }
     internal static unsafe bool HasClassHz(ActionCore *n, uint classId)
     {
         return (classId == dgo()) || ((classId == dgp()) || ((classId == cdn()) || fyt((CJObjectBase *) n, classId)));
